The Pz.III Ausf. A tree explains its weight budget only in comments: the stock layout comes to 14 650 kg against a 15.45 t limit, and the heaviest layout comes to 16 810 kg on the Ausf. B chassis. Nothing checks these figures. If someone changes a module weight or a load limit, a layout that cannot be mounted goes unnoticed. Debug builds should confirm that both layouts fit their chassis.

Pz3A builds the tree piece by piece and returns it once Next is assigned. Its only statements about mass are two comments. One adds the stock hull, turret, gun, engine, chassis and radio to 14 650 kg and compares that with LoadLimitT 15.45 on the Ausf. A tracks. The other puts turret C, the 5 cm gun, the HL 120 TRM, the FuG Spr. 1 and the hull on a 7 000 kg chassis for 16 810 kg, which is over the stock limit but under Ausf. B's 19.35 t. These are hand sums. The file copies modules per tree, and the header notes that the guns and radios are repeated across trees, so a weight is easy to change in one place without updating these notes. The tree would still build and the mistake would only show up later in the hangar.

I want the tree to check itself in debug builds. I will add a private helper in this partial class, Pz3AFitsChassis. It takes the tree and a VehicleSetup and sums HullWeightKg plus the WeightKg of each module the setup names, found by Id in Turrets, Guns, Engines, Radios and Chassis. It returns whether that sum is at or below the named chassis' LoadLimitT times 1000. Just before return t, Debug.Assert calls it twice: once with t.Stock, and once with a VehicleSetup written out for the heavy layout the chassis comment describes. Debug.Assert is conditional on DEBUG, so release builds skip both the call and the argument evaluation. The tree callers get from VehicleTrees.Find is unchanged, and I do not need to add anything to VehicleTree. The heavy layout stays a local value, not a new field, because the shared type is outside this file's job. Throwing at build time would be the wrong choice, because content loading in release must not change.

I sum in float. I do not know whether HullWeightKg and WeightKg are declared as int or float, and float accepts either. An Id that is missing from its list adds nothing to the sum. A chassis Id that is missing leaves the limit at 0, so the check fails, which is the useful way for it to fail. The file needs using System.Diagnostics for Debug.

Example: for the stock setup the helper gives 6250 + 800 + 100 + 450 + 7000 + 50 = 14 650 kg against about 15 450 kg, so it returns true. For the heavy layout on Ausf. B it gives 6250 + 2200 + 700 + 510 + 7000 + 150 = 16 810 kg against 19 350 kg, also true. Today both hold and neither is checked. Afterwards they still hold, and the asserts stay silent. If the heavy layout named the Ausf. A tracks instead, 16 810 against 15 450 would trip the assert. That is the kind of drift this is meant to catch.

A test would build the tree in a debug configuration and expect no assertion. It should also confirm that the helper returns false for the heavy modules on the stock chassis, so the comparison direction and the tonne-to-kilogram scaling are covered.

@@ -5,6 +5,7 @@
  * Several Ids are defined again here rather than shared with the other trees, among them the 3,7
  * cm and 2 cm guns and the FuG 7 and FuG Spr. 1 radios.
  */
+using System.Diagnostics;
 using TankBattles.Shared.Combat;
 
 namespace TankBattles.Shared.Content
@@ -114,7 +115,31 @@
             t.Next = new[] { new NextVehicle("germany:pz3", 3800, "germany:pz3a:turret:pzkpfw_iii_turm_ausf_c") };
             // Every list, the stock setup, crew, unlocks and Next have been assigned by this
             // point, and each call builds a fresh tree.
+            // In debug builds, check that the stock layout and the heaviest layout (turret C,
+            // 5 cm gun, HL 120 TRM, FuG Spr. 1 on Ausf. B) stay within their chassis' LoadLimitT,
+            // so the weight figures in the comments above cannot drift from the lists unnoticed.
+            Debug.Assert(Pz3AFitsChassis(t, t.Stock), "Pz.III Ausf. A stock layout exceeds its chassis load limit");
+            Debug.Assert(Pz3AFitsChassis(t, new VehicleSetup { Turret = "germany:pz3a:turret:pzkpfw_iii_turm_ausf_c",
+                Gun = "germany:gun:5_cm_kwk_38_l_42", Engine = "germany:engine:maybach_hl_120_trm",
+                Chassis = "germany:pz3a:chassis:pzkpfw_iii_ketten_ausf_b", Radio = "germany:radio:fug_spr_1" }),
+                "Pz.III Ausf. A top layout exceeds its chassis load limit");
             return t;
+        }
+
+        // Sums the hull and the module weights of s, looking each Id up in t's lists, and compares
+        // the total with the LoadLimitT of the chassis s names. An Id missing from its list adds
+        // nothing; a missing chassis leaves the limit at 0 and fails the check.
+        private static bool Pz3AFitsChassis(VehicleTree t, VehicleSetup s)
+        {
+            float kg = t.HullWeightKg;
+            float limitKg = 0f;
+            foreach (var m in t.Turrets) if (m.Id == s.Turret) kg += m.WeightKg;
+            foreach (var m in t.Guns) if (m.Id == s.Gun) kg += m.WeightKg;
+            foreach (var m in t.Engines) if (m.Id == s.Engine) kg += m.WeightKg;
+            foreach (var m in t.Radios) if (m.Id == s.Radio) kg += m.WeightKg;
+            foreach (var m in t.Chassis)
+                if (m.Id == s.Chassis) { kg += m.WeightKg; limitKg = m.LoadLimitT * 1000f; }
+            return kg <= limitKg;
         }
     }
 }
